The edit submenu built by PopulateCommandGroup is hard to maintain and has one visible flaw. Which entries appear and when each is enabled are spelled out separately, and the "everything off" case is written twice, so a new entry is easily left enabled when it should not be. Also, once the submenu has been filled with the default entry, every later fill without it still starts a group at the first entry. Give each entry one clear rule, keep today's order and enabled states exactly, and begin that group only when the default entry is present.

PopulateCommandGroup does two jobs. It clears the parent's submenu and refills it with a fixed set of shared command objects, and it decides which of them are enabled from the current layer, the selection and FormMain.IsNetworkLoaded. The commands are named in one long array, and the decisions follow in a nested if and else that names nearly all of them again, three times over.

The cost of that shape is plain when I imagine adding an entry. It has to go into the array, into the branch for a loaded network with no vector layer, into the branch for a real vector layer, and into the branch for no network. The two "off" branches each disable the same eleven commands. If I forget one of them, nothing fails: because the command objects are shared and keep their Enabled value between calls, the entry simply carries over whatever the previous call left there.

The second problem is in the separator. When includeDefault is true, command26 goes in first and editShapesCommand.Properties.BeginGroup becomes true. No line in the method puts it back to false. editShapesCommand is a shared object, so after one call with true, a call with false gives a submenu whose very first entry still begins a group, although nothing stands above it.

With values: PopulateCommandGroup(a, true) followed by PopulateCommandGroup(b, false) leaves BeginGroup at true today, and b opens with editShapesCommand marked as a group start. If BeginGroup is assigned from includeDefault on every call, the same sequence leaves it false for b, and a further call with true sets it again. The edit session code passes editCommand with true, so that menu gets the same separator it gets now.

For the enabled states, the two "off" branches are really one condition. Every command except editShapesCommand and translateCommand needs both a loaded network and a vector layer. I can name that once, as isEditable, and let each rule start from it. When it is false, every rule built on it is false, which is what the two lists of false assignments say by hand.

I then want the rule to sit beside the command it governs, in the same array that fixes the order. A tiny helper, WithEnabled, sets the flag and returns the command, so an array element can read as a command plus its condition. A new entry is then one line, and since the helper requires a condition, leaving the rule out takes a deliberate choice. ListBoxExtensions.AddCommands still receives a single array of thirteen commands in the present order.

I considered a table of rule objects, or a flags enumeration describing what the layer offers. Both would work, but they bring new types for twelve conditions that are each a short boolean expression, and the reader would have to decode the flags to learn what straightenCommand needs. I also considered only disabling everything up front and enabling selectively afterwards. That removes one duplicate list but still keeps membership and rule apart, and it flips shared commands off and on during a single call.

editShapesCommand needs care. The present code never assigns its Enabled state, and neither does it assign command26's. If I passed editShapesCommand through the helper with true, I would override a state that some other part of the program may have set. So it goes into the array bare, and a comment says that this is intentional.

translateCommand is the other exception. It follows the selection alone, even with no network loaded. It is tempting to tidy it under isEditable with the rest, but that would disable it where it is enabled today. Its rule stays hasSelection and nothing more.

Take a polygon layer with selected shapes and no network loaded. The present code sets translateCommand to true and falls into the last branch, which disables the other eleven. Under the new rules hasSelection is true and isEditable is false, so translateCommand is enabled and the same eleven are disabled. Load a network, with a viewer that is not empty and a layer that is not a model layer, and both forms enable command96 through command99, simplifyCommand, densifyCommand, closeSplitCommand and command105, and disable straightenCommand and command103. rotateCommand follows HasDefaultShapeBit32 in both.

The null handling must survive the flattening. vectorLayer becomes the result of an as cast, so it is null both for no current layer and for a layer of another kind, which is how the present nested test behaves. Each expression that reads vectorLayer is guarded by isEditable or by an explicit null check through short-circuiting. In the same way GisViewer.IsEmpty and the lookup by layer name are consulted only when a network is loaded and the layer is a vector layer, as now.

Two details of order shift. Enabled flags are set while the array is being built, just before the commands join the parent, where today they are set just after. And the layer is fetched before the submenu is refilled, so if that read threw, the submenu would be left without its edit commands instead of holding ones with stale states. mainForm still has to be filled beforehand; I leave that requirement and its comment alone. When the call completes, membership, order and enabled states are the same.

The shared objects still impose a limit that I should document and not hide. BeginGroup, like Enabled, now reflects the most recent call, so filling one parent without the default entry also removes the separator from another parent that holds the same command, until that one is filled again. That is probably harmless if menus are filled when they are about to open, but this has to be checked for any parent filled only once. The method summary should mention the separator alongside the enabled state.

A test should pin the whole matrix: no layer, a non-vector layer, and arc, polygon and other vector layers, each with and without a selection and with the network loaded or not, plus model and non-model layers and an empty viewer. For each it should compare the thirteen commands in order and the twelve Enabled values. It should also check that editShapesCommand keeps a disabled state set beforehand, and that a true call followed by a false one clears BeginGroup.

@@ -5,8 +5,8 @@
  * layer. RefreshLocalizedUi suspends layout on every toolbar panel and hides the separator lines
  * while it works, and its finally block restores both even if a step throws. PopulateCommandGroup
  * uses mainForm, which RefreshLocalizedUi fills, and fixes its enabled states from the current
- * layer, its selection and FormMain.IsNetworkLoaded. Disposal ends the message filter
- * registration.
+ * layer, its selection and FormMain.IsNetworkLoaded. Each edit command is listed there once,
+ * next to the rule that enables it. Disposal ends the message filter registration.
  */
 using System;
 using System.Drawing;
@@ -419,6 +419,16 @@
 	}
 
 	/// <summary>
+	/// Sets the command's Enabled state and hands the same command back, so PopulateCommandGroup
+	/// can write each edit command and the rule that enables it as one array element.
+	/// </summary>
+	private static NCommand WithEnabled(NCommand command, bool enabled)
+	{
+		command.Enabled = enabled;
+		return command;
+	}
+
+	/// <summary>
 	/// The width is the text's measured width in Commands.Font, truncated to an int, plus 12 pixels
 	/// of padding, with a floor of 38. Example: 20.7 gives 20+12=32, which is raised to 38; 80.4
 	/// gives 92. Empty text gives 12, which also becomes 38.
@@ -435,95 +445,55 @@
 	}
 
 	/// <summary>
-	/// Empties parentCommand's submenu and refills it with the shared edit commands, then sets each
-	/// one's Enabled state. Because the same command objects are reused, calling this for another
-	/// parent changes the enabled state seen by every parent that holds them. Enabled states are
-	/// computed fresh on each call.
+	/// Empties parentCommand's submenu and refills it with the shared edit commands, each enabled
+	/// by its own rule. Because the same command objects are reused, calling this for another
+	/// parent changes the enabled state, and the separator above editShapesCommand, for every
+	/// parent that holds them. Both are worked out afresh on each call.
 	/// </summary>
 	internal void PopulateCommandGroup(NCommand parentCommand, bool includeDefault)
 	{
 		parentCommand.Commands.Clear();
-		// With includeDefault, command26 comes first and editShapesCommand is marked as beginning
-		// a group after it. BeginGroup is only set here.
+		// With includeDefault, command26 comes first and editShapesCommand begins a group after
+		// it. Without it, editShapesCommand is the first entry and must not begin a group.
 		if (includeDefault)
 		{
 			parentCommand.Commands.Add(command26);
-			editShapesCommand.Properties.BeginGroup = true;
 		}
-		// The same thirteen commands are added on every call, and only their Enabled flags change.
-		// editShapesCommand and command26 are never disabled here.
-		ListBoxExtensions.AddCommands(parentCommand.Commands, new NCommand[] { editShapesCommand, translateCommand, rotateCommand, command96, command97, command98, command99, straightenCommand, simplifyCommand, densifyCommand, command103, closeSplitCommand, command105 });
-		// flag becomes true only when the current layer is a TGIS_LayerVector and
-		// AppHelpers.HasSelectedShapes reports a selection. A non-vector layer or no layer leaves
-		// vectorLayer null.
-		bool flag = false;
-		TGIS_LayerVector vectorLayer = null;
+		editShapesCommand.Properties.BeginGroup = includeDefault;
+		// A non-vector layer or no layer leaves vectorLayer null, and then nothing is selected.
 		// mainForm is read without a null check, so RefreshLocalizedUi or other code must have set
 		// it before this runs.
-		if (mainForm.GetCurrentLayer() != null)
-		{
-			if (mainForm.GetCurrentLayer() is TGIS_LayerVector currentLayer)
-			{
-				vectorLayer = currentLayer;
-				flag = AppHelpers.HasSelectedShapes(vectorLayer);
-			}
-		}
-		// Translate depends on the selection alone, whether or not FormMain.IsNetworkLoaded is
-		// true.
-		translateCommand.Enabled = flag;
-		// When no network is loaded, or the current layer is not a vector layer, every command
-		// below is disabled. Only translate, editShapesCommand and command26 keep their own rules.
-		if (FormMain.IsNetworkLoaded)
-		{
-			if (vectorLayer == null)
-			{
-				rotateCommand.Enabled = false;
-				command96.Enabled = false;
-				command97.Enabled = false;
-				command98.Enabled = false;
-				command99.Enabled = false;
-				command103.Enabled = false;
-				closeSplitCommand.Enabled = (command105.Enabled = false);
-				straightenCommand.Enabled = false;
-				simplifyCommand.Enabled = (densifyCommand.Enabled = false);
-			}
-			else
-			{
-				// Rotate needs both VectorLayerExtensions.HasDefaultShapeBit32 on the layer and a
-				// selection.
-				rotateCommand.Enabled = VectorLayerExtensions.HasDefaultShapeBit32(vectorLayer) && flag;
-				// command96 is enabled only for polygon layers. The next three commands are
-				// enabled for any vector layer.
-				command96.Enabled = vectorLayer.DefaultShapeType == TGIS_ShapeType.Polygon;
-				command97.Enabled = true;
-				command98.Enabled = true;
-				command99.Enabled = true;
-				// isModelLayer comes from the layer's name: its index from GetLayerNameIndex is
-				// passed to IsLayerTypeEnabled.
-				bool isModelLayer = mainForm.IsLayerTypeEnabled(mainForm.GetLayerNameIndex(vectorLayer.Name));
-				// command103 and the closeSplitCommand/command105 pair are never enabled together:
-				// isModelLayer turns on one and off the other. The pair also requires a non-empty
-				// GisViewer.
-				command103.Enabled = isModelLayer;
-				closeSplitCommand.Enabled = (command105.Enabled = (!GisViewer.IsEmpty && !isModelLayer));
-				// Straighten needs a selection on a line layer. Simplify and densify accept arc
-				// or polygon layers and need no selection.
-				straightenCommand.Enabled = flag && vectorLayer.DefaultShapeType == TGIS_ShapeType.Arc;
-				simplifyCommand.Enabled = (densifyCommand.Enabled = vectorLayer.DefaultShapeType == TGIS_ShapeType.Arc || vectorLayer.DefaultShapeType == TGIS_ShapeType.Polygon);
-			}
-		}
-		else
-		{
-			rotateCommand.Enabled = false;
-			command96.Enabled = false;
-			command97.Enabled = false;
-			command98.Enabled = false;
-			command99.Enabled = false;
-			command103.Enabled = false;
-			closeSplitCommand.Enabled = (command105.Enabled = false);
-			straightenCommand.Enabled = false;
-			simplifyCommand.Enabled = false;
-			densifyCommand.Enabled = false;
-		}
+		TGIS_LayerVector vectorLayer = mainForm.GetCurrentLayer() as TGIS_LayerVector;
+		bool hasSelection = vectorLayer != null && AppHelpers.HasSelectedShapes(vectorLayer);
+		// Every rule except translate's builds on isEditable, so without a network or a vector
+		// layer all of those commands are disabled. It also guards each use of vectorLayer.
+		bool isEditable = FormMain.IsNetworkLoaded && vectorLayer != null;
+		bool isArcLayer = isEditable && vectorLayer.DefaultShapeType == TGIS_ShapeType.Arc;
+		bool isPolygonLayer = isEditable && vectorLayer.DefaultShapeType == TGIS_ShapeType.Polygon;
+		// isModelLayer comes from the layer's name: its index from GetLayerNameIndex is passed to
+		// IsLayerTypeEnabled. isOtherLayer is never true together with it, and also requires a
+		// non-empty GisViewer.
+		bool isModelLayer = isEditable && mainForm.IsLayerTypeEnabled(mainForm.GetLayerNameIndex(vectorLayer.Name));
+		bool isOtherLayer = isEditable && !isModelLayer && !GisViewer.IsEmpty;
+		// The same thirteen commands are added on every call, in this order, and only their
+		// Enabled flags change. editShapesCommand is listed without a rule on purpose: its
+		// Enabled state, like command26's, is not touched here. Translate depends on the
+		// selection alone, whether or not a network is loaded.
+		ListBoxExtensions.AddCommands(parentCommand.Commands, new NCommand[]
+		{
+			editShapesCommand,
+			WithEnabled(translateCommand, hasSelection),
+			WithEnabled(rotateCommand, isEditable && VectorLayerExtensions.HasDefaultShapeBit32(vectorLayer) && hasSelection),
+			WithEnabled(command96, isPolygonLayer),
+			WithEnabled(command97, isEditable),
+			WithEnabled(command98, isEditable),
+			WithEnabled(command99, isEditable),
+			WithEnabled(straightenCommand, isArcLayer && hasSelection),
+			WithEnabled(simplifyCommand, isArcLayer || isPolygonLayer),
+			WithEnabled(densifyCommand, isArcLayer || isPolygonLayer),
+			WithEnabled(command103, isModelLayer),
+			WithEnabled(closeSplitCommand, isOtherLayer),
+			WithEnabled(command105, isOtherLayer)
+		});
 	}
 }
